The async result for a pending call always says it did not complete synchronously, even when the code running the call finishes it at once on the thread that started it. Callbacks that follow the usual IAsyncResult pattern check CompletedSynchronously to decide whether to continue the work themselves or leave it to the code that started the call. With the flag fixed at false, they cannot tell the two cases apart. The code finishing a call should be able to say it finished on the starting thread. Existing completions should keep reporting false.

Today the CompletedSynchronously getter returns the constant false, and its comment explains why: completion arrives only through Complete, and the constructor leaves isCompleted false. Complete stores the error and result, sets isCompleted, calls the callback and then signals the wait handle if one exists. None of that carries any information about which thread finished the call. Whoever drives the call knows whether it ran to the end inside the begin step, but has no way to pass that knowledge on.

This matters because of how IAsyncResult callbacks are usually written. A callback that receives a result with CompletedSynchronously set to true normally returns at once, and the code that began the call picks up the outcome inline. That keeps chained calls from nesting ever deeper on one stack. Because the flag is fixed at false, every callback here assumes it is running on a separate completion thread and carries on with the work itself. When the call actually finished inline, that work runs one frame deeper than it needs to. The code that began the call also cannot rely on the flag to know that the callback will leave the rest to it.

The fix gives the finishing side a way to report this. I keep the existing Complete(Exception, InvokeResult) exactly as callers use it today and make it forward to a new three-argument overload with false. The new overload takes a completedSynchronously argument and stores it in a private field, which the getter then returns. I considered a setter or a separate method to flip the flag, but that would allow the flag to change after the callback has already read it, or to be set on an unfinished call. Passing it through Complete ties the flag to the moment of completion, so it is set exactly once and together with the outcome.

Ordering inside Complete matters. The flag has to be stored before the callback runs, together with error, result and isCompleted. A callback can then read CompletedSynchronously and get the real answer. I place the assignment right after result, above the existing comment about setting state before the callback, and extend that comment to name CompletedSynchronously next to IsCompleted, GetError and GetResult. The wait handle logic does not change. It is still signaled after the callback if it exists, or created already signaled later because isCompleted is true.

As an example, take a call that fails immediately and is finished with Complete(ex, null). Today the callback sees IsCompleted true, GetError returning ex and CompletedSynchronously false. After the change it sees exactly the same, because the two-argument form forwards false. If the driving code instead calls Complete(null, r, true) from inside the begin step, the callback sees CompletedSynchronously true and GetResult returning r. Today that cannot be expressed at all.

Overload resolution raises no difficulty. Calls with two arguments, including Complete(null, null), bind to the original signature, since the new one needs three. The default for a never-completed object also stays false, because the field is left unset by the constructor, just like isCompleted. I also rewrite the getter comment, since "always false" would no longer be true, and add a sentence to the header comment saying that Complete can report a synchronous finish.

One thing the type does not guard is a second call to Complete. Such a call would overwrite the flag along with error and result. That was already true of the other fields, and guarding against it is a separate concern, so I leave it alone. The flag describes only the thread on which completion happened. It says nothing about success, so callers still read GetError and GetResult as before.

A test should pin down three things. A fresh object reports CompletedSynchronously false. Complete with two arguments leaves it false and still fills error and result. Complete with true makes CompletedSynchronously true inside the callback, not only after Complete returns. That third check catches any later reordering that sets the flag after the callback has run.

@@ -3,7 +3,9 @@
  * IAsyncResult that carries one pending call's context (a CertificateChain, a server string, a
  * ServiceKind and an OperationInfo) until the code running the call reports back through Complete.
  * Complete stores the error and result, marks the call finished, runs the caller's callback and
- * then signals the wait handle if one was requested. Callers read the outcome through GetError and
+ * then signals the wait handle if one was requested. The code running the call may also state that
+ * it finished on the thread that started it, which CompletedSynchronously then reports to the
+ * callback and to later readers. Callers read the outcome through GetError and
  * GetResult once IsCompleted is true; before that both hold their unset field values.
  */
 using System;
@@ -28,6 +30,7 @@
   internal class InvokeAsyncResult : IAsyncResult
   {
     private bool isCompleted;
+    private bool completedSynchronously;
     private object asyncState;
     private CertificateChain operation;
     private string server;
@@ -55,9 +58,9 @@
     {
       get
       {
-        // Always false, because completion is reported only through Complete and the constructor
-        // leaves isCompleted false.
-        return false;
+        // False until Complete reports that the call finished on the thread that started it; the
+        // constructor leaves it false, and the two-argument Complete keeps reporting false.
+        return this.completedSynchronously;
       }
     }
 
@@ -90,10 +93,20 @@
 
     internal void Complete(Exception error, InvokeResult result)
     {
+      this.Complete(error, result, false);
+    }
+
+    /// <summary>
+    /// Completes the call and records whether it finished on the thread that started it, so that
+    /// CompletedSynchronously reports it to the callback and to later readers.
+    /// </summary>
+    internal void Complete(Exception error, InvokeResult result, bool completedSynchronously)
+    {
       this.error = error;
       this.result = result;
-      // Set before the callback runs, so a callback reading IsCompleted, GetError or GetResult
-      // sees the finished state.
+      this.completedSynchronously = completedSynchronously;
+      // Set before the callback runs, so a callback reading IsCompleted, CompletedSynchronously,
+      // GetError or GetResult sees the finished state.
       this.isCompleted = true;
       if (this.callback != null)
         this.callback((IAsyncResult) this);
